On the story map overview, the cursor can only step to boxes on the same line or one cell beside it. A box two or more rows and columns away is ignored in every direction, so a sparse map can leave keyboard and controller players stuck. A directional press should then reach the closest box lying mainly that way. Moves that already find a box must stay as they are.

The directional FindBox walks outward from the current box one cell at a time. An exact box on the line wins, and a box one cell off to either side is kept as the alternative. Once the walk passes 0 or maxBoxPos on either axis it returns boxFoundAlt, which is null if neither kind turned up. Nothing wider is ever considered, so a box diagonal to the current one by two cells or more is invisible to both directions that point at it. The caller most likely leaves focus alone when it gets null, so the press does nothing.

Take a maximum of (6, 4), a cursor on (2, 1) and one other box at (4, 3). Pressing right walks row 1 up to x = 6, looking beside it only in rows 0 and 2, and leaves the grid at (7, 1) with null. Pressing up walks column 2, looks beside it in columns 1 and 3, and leaves at (2, 5) with null as well. Under the new lines both presses end in a search over the boxes: the offset is (2, 2), so the forward and sideways distances are both 2 and the box is returned.

I put the search at the point where the walk leaves the grid, and only when boxFoundAlt is null. Widening the band the walk itself looks at would be the obvious alternative, but it could change which box wins on moves that work today. As a last resort, the search can only replace a null. It ranks candidates by forward plus sideways distance, and on a tie the strict comparison keeps the box that was added first.

A candidate also has to be no further sideways than forward. Without that limit, pressing right on (2, 1) with a box at (3, 4) would jump three rows up to gain one column. With it, forward is 1 and sideways is 3, so right still gives null, while up already finds that box beside the line at row 4. The limit leaves no gaps: any box at another position is at least as far along one axis as along the other, so at least one direction accepts it. The current box has a forward distance of 0 and is skipped. The inclusive bounds check moves into a small helper that both the walk and the search use, so the search also stays within 0 to maxBoxPos, and the comment on the walk has to mention the new last step.

A test should pin down the (4, 3) case for right and up, the (3, 4) case returning null for right, and a press at the outer edge with nothing beyond it still returning null. It should also check that a box on the line or one cell beside it is still chosen when a diagonal box exists too, and that of two diagonal candidates the one with the smaller summed distance wins.

@@ -498,14 +498,14 @@
         // box one cell off to either side, checking the minus side first, is kept and returned
         // from the second step on, or when the walk leaves the grid. Example: moving right from
         // (2, 3) with (3, 3) empty and a box at (3, 2), (4, 3) is still tried, and (3, 2) is
-        // returned only if (4, 3) is empty too.
+        // returned only if (4, 3) is empty too. If the walk leaves the grid without finding
+        // either, the nearest box lying mainly in that direction is returned.
         while (true)
         {
             count++;
             pos += d;
-            // Bounds are inclusive: 0 to maxBoxPos on each axis.
-            if (pos.x < 0 || pos.y < 0 || pos.x > maxBoxPos.x || pos.y > maxBoxPos.y)
-                return boxFoundAlt;
+            if (!IsInGrid(pos))
+                return boxFoundAlt != null ? boxFoundAlt : FindNearestBox(fromBox.storyEvent.gridPos, d);
 
             boxFound = FindBox(pos);
             if (boxFound != null)
@@ -522,6 +522,41 @@
             if (boxFoundAlt != null && count > 1)
                 return boxFoundAlt;
         }
+    }
+
+    /// <summary>
+    /// Bounds are inclusive: 0 to maxBoxPos on each axis.
+    /// </summary>
+    bool IsInGrid(Vector2i pos)
+    {
+        return pos.x >= 0 && pos.y >= 0 && pos.x <= maxBoxPos.x && pos.y <= maxBoxPos.y;
+    }
+
+    /// <summary>
+    /// Closest box that is at least as far forward in direction d as it is sideways, or null if
+    /// there is none. On equal distance the box added first wins.
+    /// </summary>
+    StoryEventBox FindNearestBox(Vector2i fromPos, Vector2i d)
+    {
+        StoryEventBox boxFound = null;
+        float bestDistance = float.MaxValue;
+
+        ForAllBoxes(box =>
+        {
+            var offset = box.storyEvent.gridPos - fromPos;
+            float forward = offset.x * d.x + offset.y * d.y;
+            float sideways = Mathf.Abs(d.x != 0 ? offset.y : offset.x);
+            if (forward <= 0 || sideways > forward || !IsInGrid(box.storyEvent.gridPos))
+                return;
+
+            if (forward + sideways < bestDistance)
+            {
+                bestDistance = forward + sideways;
+                boxFound = box;
+            }
+        });
+
+        return boxFound;
     }
 
     StoryEventBox FindBox(Vector2i pos)
